When the native library asks for a token renewal, this delegate waits on the app's async renewal with no time limit. If the handler hangs, for example on a stalled network call or a dialog that is never closed, the native completion handler is never called and the native side waits on that renewal forever. Renewal should get a bounded wait: if the handler has not finished in time, the native side should be answered with null tokens, just as when the handler fails. The limit should have a sensible default and be adjustable when the delegate is constructed.

Today `RenewTokens` starts a thread-pool task that awaits `_tokenHandler.RenewTokensAsync` and then calls `completionHandler.Invoke` with the result, or with two nulls if the handler threw or returned null. Invoking the completion handler is the only way the native side learns that the renewal is over. The catch block covers failures, but nothing covers a handler that simply never completes. The native library probably queues or blocks its authenticated work until that completion arrives, so one stuck renewal stalls the whole session. The await has no upper bound, and that is the gap.

The obvious alternative is cancellation: pass a token into the handler and cancel it after a delay. `RenewTokensAsync` is called here with only a `UserTokens` value, and changing the interface would break every app that implements it, so that option is out. The delegate can only stop waiting, not stop the work. I race the renewal task against `Task.Delay(_renewTimeout)` with `Task.WhenAny`. If the renewal wins, I await it again to get its result, or its exception, which the existing catch handles. If the delay wins, `userTokens` stays null and the native side gets `(null, null)`. That is the same answer it already gets for a failing handler, so there is no new protocol for the native library to understand.

The abandoned renewal task may still fault later. Nobody awaits it, so that exception would otherwise show up as an unobserved task exception. I attach an `OnlyOnFaulted` continuation that reads `Exception` so it counts as observed. A late success is dropped. The native side has already been told the renewal failed and will probably ask again or send the user to sign in again. That trade-off is why the default should be generous; I pick 30 seconds, which is long enough for a slow network round trip but not an open-ended hang.

The timeout goes into a readonly field set by a new constructor overload. The existing single-argument constructor chains to it with `DefaultRenewTimeout`, so every current `new TokenDelegate(handler)` keeps working and only gains the limit. The overload rejects zero and negative values with `ArgumentOutOfRangeException`. The one exception is `Timeout.InfiniteTimeSpan`, which `Task.Delay` accepts and which restores the old unbounded behaviour for anyone who wants it. That needs `using System.Threading`. The file's header comment promises that nulls go back only for failure or null results, and the comment above the completion call says the same, so both must now mention the timeout. `RenewedTokens` does not change; it is a synchronous notification with nothing to wait on.

Edge cases: if `RenewTokensAsync` itself throws synchronously or returns a null task, the exception or the `ArgumentException` from `WhenAny` is raised inside the try and ends up as `(null, null)`, as before. The completion handler is still invoked exactly once on every path, because the timeout branch only picks which value is sent, and the single `Invoke` call stays after the try/catch. The callback still arrives on a pool thread, either the one that resumed after `WhenAny` or the timer's.

Two examples. First, a handler that returns new tokens after two seconds. Under the present lines, the native side receives those tokens after two seconds. Under the new lines, the renewal wins the race against the 30-second delay, so the result is identical. Second, a handler whose task never completes. Under the present lines, `completionHandler` is never called. Under the new lines, after 30 seconds `WhenAny` returns the delay task, the fault observer is attached, and `completionHandler.Invoke(null, null)` runs.

A test should build the delegate with a short timeout, such as 100 ms, and a handler returning a `TaskCompletionSource` task that is never completed. It should check that the completion handler fires once with two nulls. A second case completes the source after the timeout with an exception and checks that no unobserved exception is raised and that the handler is not called a second time. A third case confirms that a fast handler's tokens still come through unchanged, and that the constructor throws for `TimeSpan.Zero`.

@@ -1,10 +1,12 @@
 /*
  * Bridges native token calls to the app's ITokenHandler. A renewal request is answered without
  * blocking the caller, because the handler's async renewal runs on the thread pool. The new
- * tokens, or nulls, go back through the native completion handler. A notice of newly issued tokens
- * is passed straight to the handler.
+ * tokens, or nulls, go back through the native completion handler; nulls are also sent when the
+ * handler does not finish within the renewal timeout, so the native side is always answered.
+ * A notice of newly issued tokens is passed straight to the handler.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EvvoRix.iOS
@@ -14,11 +16,26 @@
     /// </summary>
     internal class TokenDelegate : YCSTokenDelegate
     {
+        /// <summary>
+        /// Time the native side waits for the handler's token renewal before it is answered with null tokens
+        /// </summary>
+        internal static readonly TimeSpan DefaultRenewTimeout = TimeSpan.FromSeconds(30);
+
         private ITokenHandler _tokenHandler;
+        private readonly TimeSpan _renewTimeout;
 
         internal TokenDelegate(ITokenHandler tokenHandler)
+            : this(tokenHandler, DefaultRenewTimeout)
         {
+        }
+
+        internal TokenDelegate(ITokenHandler tokenHandler, TimeSpan renewTimeout)
+        {
+            if (renewTimeout <= TimeSpan.Zero && renewTimeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(renewTimeout));
+
             _tokenHandler = tokenHandler;
+            _renewTimeout = renewTimeout;
         }
 
         /// <summary>
@@ -34,16 +51,28 @@
 
                 try
                 {
-                    userTokens = await _tokenHandler.RenewTokensAsync(new UserTokens()
+                    var renewTask = _tokenHandler.RenewTokensAsync(new UserTokens()
                     {
                         AccessToken = expiredAccessToken,
                         RefreshToken = refreshToken,
-                    }).ConfigureAwait(false);
+                    });
+                    var timeoutTask = Task.Delay(_renewTimeout);
+
+                    if (await Task.WhenAny(renewTask, timeoutTask).ConfigureAwait(false) == renewTask)
+                    {
+                        userTokens = await renewTask.ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        // The renewal keeps running; observe a late failure so it does not surface
+                        // as an unobserved task exception. A late result is dropped.
+                        _ = renewTask.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    }
                 }
                 catch { }
 
-                // If the handler throws or returns null, userTokens stays null, so the native side
-                // receives null for both tokens.
+                // If the handler throws, returns null or does not finish within the renewal timeout,
+                // userTokens stays null, so the native side receives null for both tokens.
                 completionHandler.Invoke(userTokens?.AccessToken, userTokens?.RefreshToken);
             });
         }
